The metric counters are only thinly tested. One player in one hand has all eight counters checked, matched to their names by position, so a failure does not show clearly which metric went wrong. The caller, the folder and the players in the 3-bet hand have only a few counters checked each, and counters from iPoker hands are never checked. These numbers summarise how people play, so a wrong one should not pass unnoticed. Please cover the different player roles on both platforms, keep every existing check, and make failures name the metric.

The present metrics test parses the PokerStars sample, builds a MetricRegistry and asks CalcAll for the counters of a few players. For the hero of the first hand it compares the complete list of keys and then the complete list of values. For everyone else it picks single entries: three counters for Villain1, one for Villain3, then three more in the second hand, split between two players.

The first weakness is how the hero's values are matched. The expected counters stand in a bare row such as 1/1, 1/1, 0/1, 0/0, and the comment above them has to explain that they belong to the keys by position. If the sixth value is wrong, the failure points at an index in a list of pairs, and I have to count along the key list to learn that it is CBET_FLOP. Several neighbouring values are also equal, so the row is easy to misread when somebody changes it.

The second weakness is what is left unchecked. Take Villain1 in the first hand, who posts the big blind and calls the hero's raise. Today PREFLOP_GAP, THREE_BET and FOLD_TO_CBET_FLOP are compared. If the calculation gave him a CBET_FLOP of 1/1, crediting the caller with the opener's bet, the present lines would still pass, because nobody asks for that entry. With the counter expected as 0/0 under its name, the same mistake fails, and the mismatching pair carries the text CBET_FLOP.

The third gap is the platform. The metrics test parses only the PokerStars file. Counters depend on the actions each parser produces, so a sound calculation over one parser says little about the other. The iPoker sample has a suitable first hand: Bruno raises to 0.06 before the flop and bets 0.08 on it, and the hero ends with a net win of 14 cents. That gives an opener and a big-blind caller, the same two roles as in the PokerStars hand, which makes a good comparison.

I want the expectations to read as name and counter together. A small helper takes a hand, a player and any number of such pairs, asks CalcAll once, and compares the pairs with what it finds under the same names. Because the name is part of each compared element, it shows up in the failure text. It also lets a test leave out a metric deliberately, which a positional list cannot do.

Looping over the pairs with one assertion each would work as well, but it would stop at the first wrong counter and hide the others. Comparing the two sequences in one assertion puts the whole set of a player in front of the reader. Asserting each entry through the indexer, as the present lines do for Villain1, would repeat the call and the type name on every line and still leave the metric name out of the message.

The fixed key order is a separate promise and should not get lost when the values are looked up by name. Today it is checked for the hero of one hand. I keep the eight names in one array and check them for every seat of every hand in both samples. That contains the old check, since the hero of the first PokerStars hand is one of those seats, and it adds the players who fold early, for whom a calculation might be tempted to leave out metrics without a chance.

For the first PokerStars hand the roles are clear from the counters already asserted. The hero as opener keeps exactly the eight values he has now, THREE_BET at 0/0 included. Villain1 as caller has VPIP 1/1 but PFR 0/1, which is just what PREFLOP_GAP 1/1 expresses. Villain3 folds before the flop, so VPIP and PFR are 0/1, he had one chance to 3-bet, and the flop metrics and WTSD have no chance at all.

The second PokerStars hand is the only one with a 3-bet. The hero gets VPIP, PFR and THREE_BET at 1/1, and nothing from the flop on. Villain3 opened, so his VPIP and PFR are 1/1, his THREE_BET is 0/0 and his FOLD_TO_THREE_BET is 1/1. Today only the last of those is checked for him, so an opener wrongly given a 3-bet chance in this hand would go unnoticed.

Those counters rest on parsed actions, so I also pin the actions themselves. The hero's raise is at index 5 of the preflop list, and his net of 7 cents fits a single 0.06 open by Villain3 and the 0.01 small blind. That makes the next action Villain3's fold, at index 6. I add the hero's position as well, because the comment there already speaks of a 3-bet from the big blind while nothing asserts it.

The iPoker hand needs the same care. The hero posts 0.02 and puts in 0.14 in total, according to the comment on his result. With Bruno's raise to 0.06 and bet of 0.08, that is 0.04 more before the flop and 0.08 on it. Four players are seated, so after the raise two folds come before the hero's call, which puts the call at index 5. On the flop the bet is at index 1, and the call follows at index 2. If a counter fails later, these two checks tell whether the parser or the calculation is to blame.

Some values I leave out on purpose. Villain1 mucks in the first PokerStars hand, and whether a mucked hand counts as reaching showdown is a rule I would want to confirm in the metric itself before writing it down here. In the second iPoker hand the hero folds from the small blind, but whether he faced a raise is not settled by the lines I am working with, so THREE_BET, FOLD_TO_THREE_BET and PREFLOP_GAP stay out. What is certain is VPIP and PFR at 0/1 and no chance on the postflop metrics, and this covers the useful case that a posted blind is not voluntary money.

I split the long test by situation instead of letting it grow. The existing test name stays with the first hand, the 3-bet hand gets its own test, and so do the iPoker hands and the key order. One failing situation then does not hide the rest. A single shared MetricRegistry serves all of them. It is already used for several CalcAll calls in a row today, so it is probably safe to share across the class.

None of this touches production code, and no present expectation becomes weaker: each counter asserted now is asserted again with the same numbers. The expectations I derive rather than copy, above all the iPoker ones, follow from the stakes and from the matching roles in the PokerStars hand. If one of them turns out not to hold, that deserves a look at the parser or the metric before the number here is changed. The summary at the top of the class should also say that both platforms are now covered by name.

@@ -1,7 +1,8 @@
 /*
  * Parses the sample histories with a registry holding the PokerStars parser, which reads times as
  * UTC, and the iPoker parser. It checks the hand models, the derived hero results and hand types,
- * the metric counters, and how unsupported, foreign and unclaimed files are detected. Parse finds
+ * the metric counters of both platforms by player and metric name, and how unsupported, foreign
+ * and unclaimed files are detected. Parse finds
  * the parser from the text, splits the text into hand blocks and builds one model per block. Board
  * joins the flop, turn and river.
  */
@@ -20,6 +21,14 @@
     /// </summary>
     private static readonly HandParserRegistry Registry = new([new ParserStars(TimeZoneInfo.Utc), new ParserIPoker()]);
 
+    private static readonly MetricRegistry Metrics = new();
+
+    /// <summary>
+    /// The metric names in the fixed order in which CalcAll returns them.
+    /// </summary>
+    private static readonly string[] MetricNames =
+        ["VPIP", "PFR", "PREFLOP_GAP", "THREE_BET", "FOLD_TO_THREE_BET", "CBET_FLOP", "FOLD_TO_CBET_FLOP", "WTSD"];
+
     private static string Sample(string name) => File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Parsing", "Samples", name));
 
     private static IReadOnlyList<HandModel> Parse(string name)
@@ -40,6 +49,16 @@
     /// Single throws if the name is missing or appears twice.
     /// </summary>
     private static TablePosition PositionOf(HandModel h, string name) => h.Seats.Single(s => s.Name == name).Position;
+
+    /// <summary>
+    /// Checks the given counters of one player. Each counter is compared together with its metric
+    /// name, so a failure shows which metric is wrong. Metrics that are not given are not checked.
+    /// </summary>
+    private static void AssertCounters(HandModel h, string player, params (string Metric, MetricCounter Counter)[] expected)
+    {
+        var actual = Metrics.CalcAll(h, player);
+        Assert.Equal(expected, expected.Select(e => (e.Metric, Counter: actual[e.Metric])));
+    }
 
     [Fact]
     public void Stars_file_parses_into_hands()
@@ -75,6 +94,9 @@
         // The 3-bet from the big blind adds 0.18 to the posted 0.02; the 0.14 nobody called comes back.
         var h2 = hands[1];
         Assert.Equal(new HandAction("Hero", ActionType.Raise, 0.18m), h2.Actions.Preflop[5]);
+        Assert.Equal(TablePosition.BB, PositionOf(h2, "Hero"));
+        // Villain3 gives up right after the 3-bet.
+        Assert.Equal(new HandAction("Villain3", ActionType.Fold, null), h2.Actions.Preflop[6]);
         Assert.Equal(7, HeroResult.Cents(h2));
         // Normalize turns the two dealt eights into the combo "88".
         Assert.Equal("88", HandCombo.Normalize(string.Join(' ', h2.Seats[1].CardsDealt)));
@@ -94,7 +116,10 @@
         Assert.Equal(["Qs", "Qh"], h.Seats[1].CardsDealt);
         Assert.Equal([new("Anna", ActionType.Post, 0.01m), new HandAction("Hero", ActionType.Post, 0.02m)], h.Actions.Preflop.Take(2));
         Assert.Equal(new HandAction("Bruno", ActionType.Raise, 0.06m), h.Actions.Preflop[2]);
+        // The hero adds 0.04 to the posted 0.02 and then calls the flop bet of 0.08.
+        Assert.Equal(new HandAction("Hero", ActionType.Call, 0.04m), h.Actions.Preflop[5]);
         Assert.Equal(new HandAction("Bruno", ActionType.Bet, 0.08m), h.Actions.Flop[1]);
+        Assert.Equal(new HandAction("Hero", ActionType.Call, 0.08m), h.Actions.Flop[2]);
         Assert.Equal("2d 7c Th 3s Kc", Board(h));
         Assert.Equal(["9c", "9d"], h.Showdown!.Cards["Bruno"]);
         Assert.Equal([new Winner("Hero", 0.28m)], h.Showdown.Winners);
@@ -112,26 +137,82 @@
     [Fact]
     public void Metrics_are_counted_from_a_parsed_hand()
     {
-        var hands = Parse("HH20240501 Alpha II.txt");
-        var metrics = new MetricRegistry();
-
-        var hero = metrics.CalcAll(hands[0], "Hero");
-        // The keys come in this fixed order, and the values below are matched to them by position.
-        Assert.Equal(["VPIP", "PFR", "PREFLOP_GAP", "THREE_BET", "FOLD_TO_THREE_BET", "CBET_FLOP", "FOLD_TO_CBET_FLOP", "WTSD"], hero.Keys);
-        Assert.Equal([new(1, 1), new(1, 1), new(0, 1), new(0, 0), new(0, 0), new(1, 1), new(0, 0), new MetricCounter(1, 1)], hero.Values);
-
-        var caller = metrics.CalcAll(hands[0], "Villain1");
+        var h = Parse("HH20240501 Alpha II.txt")[0];
+
+        // The hero opens, bets the flop and goes to showdown. The opener has no chance to 3-bet.
+        AssertCounters(h, "Hero",
+            ("VPIP", new(1, 1)), ("PFR", new(1, 1)),
+            ("PREFLOP_GAP", new(0, 1)), ("THREE_BET", new(0, 0)),
+            ("FOLD_TO_THREE_BET", new(0, 0)), ("CBET_FLOP", new(1, 1)),
+            ("FOLD_TO_CBET_FLOP", new(0, 0)), ("WTSD", new(1, 1)));
+
         // Villain1 counts one hit of one chance on PREFLOP_GAP, but no 3-bet in its one chance.
-        Assert.Equal(new MetricCounter(1, 1), caller["PREFLOP_GAP"]);
-        Assert.Equal(new MetricCounter(0, 1), caller["THREE_BET"]);
-        Assert.Equal(new MetricCounter(0, 1), caller["FOLD_TO_CBET_FLOP"]);
-        Assert.Equal(new MetricCounter(0, 1), metrics.CalcAll(hands[0], "Villain3")["VPIP"]);
+        // The flop bet belongs to the opener, so the caller has no chance on CBET_FLOP.
+        AssertCounters(h, "Villain1",
+            ("VPIP", new(1, 1)), ("PFR", new(0, 1)),
+            ("PREFLOP_GAP", new(1, 1)), ("THREE_BET", new(0, 1)),
+            ("FOLD_TO_THREE_BET", new(0, 0)), ("CBET_FLOP", new(0, 0)),
+            ("FOLD_TO_CBET_FLOP", new(0, 1)));
+
+        // Villain3 folds to the raise and so has no chance on anything after the flop.
+        AssertCounters(h, "Villain3",
+            ("VPIP", new(0, 1)), ("PFR", new(0, 1)),
+            ("THREE_BET", new(0, 1)), ("FOLD_TO_THREE_BET", new(0, 0)),
+            ("CBET_FLOP", new(0, 0)), ("FOLD_TO_CBET_FLOP", new(0, 0)),
+            ("WTSD", new(0, 0)));
+    }
+
+    [Fact]
+    public void Metrics_are_counted_for_a_three_bet_that_ends_preflop()
+    {
+        var h = Parse("HH20240501 Alpha II.txt")[1];
 
         // In the second hand the hero 3-bets, Villain3 folds to it, and the hero does not reach
         // showdown.
-        Assert.Equal(new MetricCounter(1, 1), metrics.CalcAll(hands[1], "Hero")["THREE_BET"]);
-        Assert.Equal(new MetricCounter(1, 1), metrics.CalcAll(hands[1], "Villain3")["FOLD_TO_THREE_BET"]);
-        Assert.Equal(new MetricCounter(0, 0), metrics.CalcAll(hands[1], "Hero")["WTSD"]);
+        AssertCounters(h, "Hero",
+            ("VPIP", new(1, 1)), ("PFR", new(1, 1)),
+            ("PREFLOP_GAP", new(0, 1)), ("THREE_BET", new(1, 1)),
+            ("FOLD_TO_THREE_BET", new(0, 0)), ("CBET_FLOP", new(0, 0)),
+            ("FOLD_TO_CBET_FLOP", new(0, 0)), ("WTSD", new(0, 0)));
+        AssertCounters(h, "Villain3",
+            ("VPIP", new(1, 1)), ("PFR", new(1, 1)),
+            ("PREFLOP_GAP", new(0, 1)), ("THREE_BET", new(0, 0)),
+            ("FOLD_TO_THREE_BET", new(1, 1)), ("CBET_FLOP", new(0, 0)),
+            ("FOLD_TO_CBET_FLOP", new(0, 0)), ("WTSD", new(0, 0)));
+    }
+
+    [Fact]
+    public void Metrics_are_counted_from_IPoker_hands()
+    {
+        var hands = Parse("ipoker_session.xml");
+
+        // Bruno opens and bets the flop; the hero calls both from the big blind and sees the
+        // showdown.
+        AssertCounters(hands[0], "Bruno",
+            ("VPIP", new(1, 1)), ("PFR", new(1, 1)),
+            ("PREFLOP_GAP", new(0, 1)), ("THREE_BET", new(0, 0)),
+            ("FOLD_TO_THREE_BET", new(0, 0)), ("CBET_FLOP", new(1, 1)),
+            ("FOLD_TO_CBET_FLOP", new(0, 0)), ("WTSD", new(1, 1)));
+        AssertCounters(hands[0], "Hero",
+            ("VPIP", new(1, 1)), ("PFR", new(0, 1)),
+            ("PREFLOP_GAP", new(1, 1)), ("THREE_BET", new(0, 1)),
+            ("FOLD_TO_THREE_BET", new(0, 0)), ("CBET_FLOP", new(0, 0)),
+            ("FOLD_TO_CBET_FLOP", new(0, 1)), ("WTSD", new(1, 1)));
+
+        // A posted small blind that is folded is not voluntary money.
+        AssertCounters(hands[1], "Hero",
+            ("VPIP", new(0, 1)), ("PFR", new(0, 1)),
+            ("CBET_FLOP", new(0, 0)), ("FOLD_TO_CBET_FLOP", new(0, 0)),
+            ("WTSD", new(0, 0)));
+    }
+
+    [Theory]
+    [InlineData("HH20240501 Alpha II.txt")]
+    [InlineData("ipoker_session.xml")]
+    public void Every_seat_gets_every_metric_in_the_fixed_order(string sample)
+    {
+        foreach (var h in Parse(sample))
+            Assert.All(h.Seats, s => Assert.Equal(MetricNames, Metrics.CalcAll(h, s.Name).Keys));
     }
 
     [Fact]
